The Splash, Menu and Credits scenes hang their images and text under an object called "Canvas", but that object is an ordinary GameObject with no Canvas component. With no canvas above them, the logo, menu text, selector, frog and credits line are never drawn.

These scenes need a real screen-space canvas that scales from a fixed reference resolution, so positions hold on any screen size. The image and text factories should also take a position and an optional size, so callers can place elements when they create them rather than adjusting them afterwards.

Right now each UI scene starts with `Make("Canvas").transform`. `Make` only creates a GameObject, parents it and sets a world position. It adds no component. The name "Canvas" suggests a UI root, but nothing on the object is one. `Ui` then creates children with a RectTransform, and `Image` and `Text` add a RawImage or a TextMeshProUGUI to them. A uGUI Graphic only renders when a Canvas exists somewhere above it. In the Splash, Menu and Credits scenes nothing above it is a Canvas, so none of these elements are drawn. The handlers still run and move the selector and frog, but nothing shows on screen.

The fix starts with a factory that builds a proper UI root. I'll call it `Overlay`, because a static member named `Canvas` inside `Scenes` would hide the `UnityEngine.Canvas` type in that class. The new root gets a RectTransform, a Canvas in `RenderMode.ScreenSpaceOverlay`, a CanvasScaler set to `ScaleWithScreenSize` with a 1920 by 1080 reference and `matchWidthOrHeight` at 0.5, and a GraphicRaycaster. The scaler is what gives the frog's offset a stable meaning. Without it, 900 means 900 physical pixels, which covers most of a small window and little of a 4K screen. The factory returns the Transform, so each scene keeps the `Transform canvas = ...` form it already uses. The object keeps the name "Canvas", so nothing that might look it up by name changes.

I could instead add the components inside `Make` whenever the name is "Canvas". That would hide a special case inside a general factory that the Game scene also uses for world objects, and it would make a GameObject's behaviour depend on its name. A separate, explicit factory is clearer. I could also put the components on each scene's Canvas by hand, but that would repeat the same seven lines three times, and Game.Build probably needs the same root.

That leads to the second half of the change. `Menu` currently positions the frog by reaching into its RectTransform after creating it. That works, but there is no way to say where an element goes or how big it is when it is made. `Image` and `Text` will take `x`, `y`, `width` and `height`, all defaulting to zero. A small public helper `Place` applies them. It sets `anchoredPosition` to (x, y) and replaces the width or height of `sizeDelta` only when the given value is above zero, so zero means "keep the size the element already has". The helper runs after the RawImage or TextMeshProUGUI component has been added and set up, not inside `Ui`. That way any size the component sets for itself when it is added is in place first, and an explicit width or height passed in wins over it.

`Ui` itself stays as it is, and its comment that no position is set remains true for it. Every existing call keeps working, because the new parameters are optional and come after the existing ones, including `Text`'s `text`. A fresh RectTransform parented with `SetParent(parent, false)` already has an `anchoredPosition` of zero and centred anchors. So for a call like `Image("Logo", canvas)`, setting (0, 0) and keeping the size leaves the element exactly where it was.

Here is an example. Today the frog ends up with `anchoredPosition` (900, -100) under a plain Transform and is never drawn. After the change, `Image("Frog", canvas, 900, -100)` gives the same `anchoredPosition`, now under the overlay canvas. On a 1920 by 1080 screen that is 900 pixels right of centre and 100 down. On a 3840 by 2160 screen the scale factor is 2, so it lands 1800 screen pixels right and 200 down, the same place relative to the screen. The menu line is given a 1200 by 100 box so its width does not depend on the text component's default size. Its position stays at the centre, where it was already.

A few edge cases need care. A negative width or height is treated like zero and leaves the size alone, since `Place` only acts on values above zero; a negative size is never useful for these elements. The GraphicRaycaster only matters if something creates an EventSystem. This file does not create one. The menu probably reads the keyboard in MenuHandler, but that still has to be checked if mouse input is wanted later. The Loading scene builds no UI, so it is left alone. Game.Build probably creates its own "Canvas" through `Make` as well, and should probably move to `Overlay` too. That belongs with the Game code and is not part of this change.

The comment in `Menu` about the frog still describes the behaviour correctly: 900 right and 100 down from its anchor. It now sits on the `Image` call rather than on a separate assignment, and it mentions that the values are in reference pixels. No other comment in the touched regions becomes false. `Make`'s comment about world coordinates still describes `Make`, which is untouched.

A test should check several things. Each of the three UI scenes should produce exactly one object named "Canvas" that has a Canvas, a CanvasScaler with a 1920 by 1080 reference, and a GraphicRaycaster. `menu.frog.anchoredPosition` should still equal (900, -100). `Image(name, parent)` with no extra arguments should leave `anchoredPosition` at zero and `sizeDelta` unchanged. `Text` called with only a width should change the width and keep the height the component gave it.

@@ -25,25 +25,25 @@
 
     static void Splash()
     {
-        Transform canvas = Make("Canvas").transform;
+        Transform canvas = Overlay("Canvas");
         Make("Splash").AddComponent<SplashHandler>().logo = Image("Logo", canvas);
     }
 
     static void Menu()
     {
-        Transform canvas = Make("Canvas").transform;
+        Transform canvas = Overlay("Canvas");
         var menu = Make("Menu").AddComponent<MenuHandler>();
-        Text("MenuText", canvas, "New game / Load game / Options / Quit");
+        // The menu line sits in the middle, in a box wide enough to hold it on one line.
+        Text("MenuText", canvas, "New game / Load game / Options / Quit", 0, 0, 1200, 100);
         menu.selector = Image("Selector", canvas).rectTransform;
-        menu.frog = Image("Frog", canvas).rectTransform;
-        // Places the frog image 900 right and 100 down from its anchor.
-        menu.frog.anchoredPosition = new Vector2(900, -100);
+        // Places the frog image 900 right and 100 down from its anchor, in reference pixels.
+        menu.frog = Image("Frog", canvas, 900, -100).rectTransform;
         menu.mrKorokov = Image("MrKorokovPortrait", canvas);
     }
 
     static void Credits()
     {
-        Text("CreditsText", Make("Canvas").transform, "Thanks for playing");
+        Text("CreditsText", Overlay("Canvas"), "Thanks for playing");
         Make("Credits").AddComponent<CreditsHandler>();
     }
 
@@ -57,6 +57,21 @@
         return go;
     }
 
+    public static Transform Overlay(string name)
+    {
+        // A screen-space overlay canvas, scaled from a 1920 by 1080 reference so that positions
+        // given to Image and Text mean the same place on every screen size.
+        var go = new GameObject(name, typeof(RectTransform));
+        Canvas canvas = go.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        CanvasScaler scaler = go.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(1920, 1080);
+        scaler.matchWidthOrHeight = 0.5f;
+        go.AddComponent<GraphicRaycaster>();
+        return go.transform;
+    }
+
     public static GameObject Ui(string name, Transform parent)
     {
         // No position is set, so the element stays where its parent puts it by default.
@@ -65,19 +80,32 @@
         return go;
     }
 
-    public static RawImage Image(string name, Transform parent)
+    public static RawImage Image(string name, Transform parent, float x = 0, float y = 0, float width = 0, float height = 0)
     {
         RawImage image = Ui(name, parent).AddComponent<RawImage>();
         // The texture is named after the object, such as "Logo".
         image.texture = Tex(name);
+        Place(image.rectTransform, x, y, width, height);
         return image;
     }
 
-    public static TextMeshProUGUI Text(string name, Transform parent, string text = "")
+    public static TextMeshProUGUI Text(string name, Transform parent, string text = "", float x = 0, float y = 0, float width = 0, float height = 0)
     {
         TextMeshProUGUI t = Ui(name, parent).AddComponent<TextMeshProUGUI>();
         t.text = text;
+        Place(t.rectTransform, x, y, width, height);
         return t;
+    }
+
+    public static void Place(RectTransform rect, float x, float y, float width = 0, float height = 0)
+    {
+        // x and y offset the element from its anchor, the middle of its parent, in the canvas's
+        // reference pixels. A width or height of zero keeps the size the element already has.
+        rect.anchoredPosition = new Vector2(x, y);
+        Vector2 size = rect.sizeDelta;
+        if (width > 0) size.x = width;
+        if (height > 0) size.y = height;
+        rect.sizeDelta = size;
     }
 
     public static Texture Tex(string name)
